The core of the Excel model validation is hard to read and easy to break. Import or export is chosen by a bare true or false at the call sites, that choice is made again for every object, and the error list is filled as a side effect inside a query that also marks failed objects with null and filters them out later. Please restructure it so that the call sites state the direction in words, the direction is settled once per run, and sorting objects into passed and failed is plain to follow. Results, error order, exceptions and trace texts must stay the same.

The private Validate does two jobs at once. It decides whether the import or the export rules apply, and it separates the objects that pass from those that fail. Both jobs sit inside one lambda given to Select, and the lambda also writes to validationErrors, a list declared outside it. The behaviour is right today, but only because several details line up.

The first of those details is ToList. A Select is lazy, so validationErrors is filled only when something enumerates the query. Because ToList closes the chain, this happens before the ExcelModel is built. If someone dropped that call as needless, the errors would arrive whenever the objects were first enumerated, and a second enumeration would add them again. Nothing in the present lines warns about that. A plain loop has no such trap, since the errors and the surviving objects are both complete when it ends.

The second detail is the use of null as a marker. The lambda returns null for a failed object, Where removes it, and the constructor call then needs a null-forgiving operator with a comment to justify it. If failed objects never enter the list, the marker, the filter, the operator and the comment all lose their purpose.

The third is the flag. A call such as this.Validate(model, targetVersion, sourceVersion, true) says nothing about exporting unless the reader looks up the signature. The ternary on isExport is also evaluated for each object, although the answer cannot change during a run. A small private enum, ValidationDirection, makes the call sites readable, and the choice moves out of the per-object work: one comparison picks the lambda, and the loop simply calls what it is given.

I consider passing the object validator's method straight from the public methods as a delegate, which would remove the direction altogether. That would force the delegate's parameter types into the signature of the private method, including the type of the units and of the objects, for little gain. A generic helper, CollectValid, is lighter: the compiler infers the element type from model.Objects, and the lambdas capture the units and both versions. Spelling out the guards and traces in each public method would also work, but it duplicates the shared part that the private method exists to hold.

Take a model that already carries one error, E0, and holds objects A, B and C, where only B fails, with error EB. Under the present lines the lambda yields A, null, C; the filter leaves A and C, and the errors are E0, EB. Under the new lines the loop adds A, appends EB to the copied list, and adds C. The outcome is again A and C with E0, EB. If all three fail, both forms give an empty object list and E0 followed by the three errors in object order.

One edge case is easy to lose. The present filter also drops an object that is itself null even when the validator returns no error for it. Such an entry is probably never there, but the request is for identical results, so the loop keeps an object only when the result is null and the object is not. An exception from the object validator still leaves the method at the object that caused it, before the END trace, just as it does now. I keep the trace expressions as they stand, including nameof(this.Validate), so their texts do not move.

The obsolete Validate overload is documented as behaving like ValidateForImport, so it can simply call ValidateForImport. That makes the statement true by construction and leaves one place fewer that has to name a direction. Its attribute and signature stay, and the public methods keep theirs. System.Linq served the Select, Where and ToList chain, so its using directive goes along with the query.

Tests should pin the behaviour rather than the shape. With a stubbed object validator, a mixed model should come back with the passing objects in their original order and the earlier errors ahead of the new ones, while the input model's own error list stays unchanged. ValidateForExport should reach only the export method of the stub and ValidateForImport only the import method, each once per object and with the target version before the source version. That last point matters because both arguments are of type Version, so swapping them in one of the two lambdas would still compile.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GARVEREN.DataAccess.Contracts;
 using GARVEREN.DataAccess.Models;
 using GARVEREN.DataAccess.Validation.Interfaces;
@@ -26,7 +25,13 @@
 			this.eventService = Guard.IsNotNull(eventService, nameof(eventService));
 		}
 
-		private ExcelModel Validate(ExcelModel model, Version targetVersion, Version sourceVersion, bool isExport)
+		private enum ValidationDirection
+		{
+			Import,
+			Export
+		}
+
+		private ExcelModel Validate(ExcelModel model, Version targetVersion, Version sourceVersion, ValidationDirection direction)
 		{
 			Guard.IsNotNull(model, nameof(model));
 			Guard.IsNotNull(targetVersion, nameof(targetVersion));
@@ -37,23 +42,37 @@
 			// Copying into a new list leaves the input model's errors untouched; new failures are
 			// appended in object order.
 			var validationErrors = new List<ExcelValidationResult>(model.ValidationErrors);
-			var newObjects = model.Objects.Select(obj =>
-			{
-				var result = isExport ? this.objectValidator.ValidateForExport(obj, model.SystemOfUnits, targetVersion, sourceVersion): this.objectValidator.ValidateForImport(obj, model.SystemOfUnits, targetVersion, sourceVersion);
-				// A null result means the object passed; any non-null result removes the object
-				// from the output.
-				if (result is null)
-				{
-					return obj;
-				}
-
-				validationErrors.Add(result);
-				return null;
-			}).Where(obj => obj is not null).ToList();
+			var validObjects = direction == ValidationDirection.Export
+				? CollectValid(model.Objects, validationErrors, obj => this.objectValidator.ValidateForExport(obj, model.SystemOfUnits, targetVersion, sourceVersion))
+				: CollectValid(model.Objects, validationErrors, obj => this.objectValidator.ValidateForImport(obj, model.SystemOfUnits, targetVersion, sourceVersion));
 
 			this.eventService.Publish(LogEvent.Trace($"END {nameof(ExcelValidator)}.{nameof(this.Validate)}(ExcelModel)"));
-			// The null-forgiving operator holds because the Where above filtered out every null.
-			return new ExcelModel(newObjects!, validationErrors, model.SystemOfUnits);
+			return new ExcelModel(validObjects, validationErrors, model.SystemOfUnits);
+		}
+
+		/// <summary>
+		/// Returns the objects that pass, in their original order, and appends the error of each
+		/// object that fails to validationErrors.
+		/// </summary>
+		private static List<TObject> CollectValid<TObject>(IEnumerable<TObject> objects, List<ExcelValidationResult> validationErrors, Func<TObject, ExcelValidationResult?> validate)
+		{
+			var validObjects = new List<TObject>();
+			foreach (var obj in objects)
+			{
+				// A null result means the object passed; any non-null result keeps the object out
+				// of the output. Null objects are never part of the output.
+				var result = validate(obj);
+				if (result is not null)
+				{
+					validationErrors.Add(result);
+				}
+				else if (obj is not null)
+				{
+					validObjects.Add(obj);
+				}
+			}
+
+			return validObjects;
 		}
 
 		/// <summary>
@@ -63,17 +82,17 @@
 		[Obsolete("Use either ValidateForImport or ValidateForExport, obsolete since v1.5.0", true)]
 		public ExcelModel Validate(ExcelModel model, Version targetVersion, Version sourceVersion)
 		{
-			return this.Validate(model, targetVersion, sourceVersion, false);
+			return this.ValidateForImport(model, targetVersion, sourceVersion);
 		}
 
 		public ExcelModel ValidateForExport(ExcelModel model, Version targetVersion, Version sourceVersion)
 		{
-			return this.Validate(model, targetVersion, sourceVersion, true);
+			return this.Validate(model, targetVersion, sourceVersion, ValidationDirection.Export);
 		}
 
 		public ExcelModel ValidateForImport(ExcelModel model, Version targetVersion, Version sourceVersion)
 		{
-			return this.Validate(model, targetVersion, sourceVersion, false);
+			return this.Validate(model, targetVersion, sourceVersion, ValidationDirection.Import);
 		}
 	}
 }
